The sound sets of a LoopingSound always sit evenly along weight, and each one is at full volume at a single point only. A layer can't hold steady over a stretch of weight, crossfades can't be wide in one place and narrow in another, and the first set always plays at weight 0. Designers should be able to choose, per component, where each set is at full volume, with neighbours blending in between and the outer sets fading towards the ends of weight. They also need an easy way to start from the even layout. Components that don't opt in must sound as they do now.

The volume of each set starts from one expression in UpdateSounds that depends on weight, the index and the number of sets. It places set i at i divided by the count minus one, and drops linearly on both sides of that point. The only per-set controls over the result are volumeModifier and volumeWithSpeed, which scale the whole curve and cannot shift or widen it.

That is limiting for layered loops. With three sets the peaks are at 0, 0.5 and 1, whatever the recordings are like. The middle set is at full volume only when weight is exactly 0.5, and any small movement of weight brings a neighbour in. If a designer wants the middle loop alone between 0.3 and 0.6, nothing here can express it, and inserting a duplicate set moves the inner peaks because the spacing follows the array length.

I want each set to own a zone of weight, with a start and an end, where it is at full volume. The gap between one zone's end and the next zone's start is where those two crossfade. A zone whose start and end coincide is a single peak, so the even layout is a special case of the zones. A single position per set would be a smaller addition, but it would still give no plateau, which is half of what is missing.

The choice has to be opt-in. The program already builds sets in code and appends one to an existing ambience at runtime, and those places know nothing of zones. So a flag on the component, customWeightZones, is false by default, and in that case the same arithmetic as today runs, with the index passed in. That includes the single-set case, where one over zero times zero gives NaN, the comparison is false and the base volume comes out as 1. I keep that expression as it stands instead of tidying it.

Take weight 0.2 with three sets. Today they get 0.6, 0.4 and -0.6 before the modifier. With zones of 0 to 0.1, 0.3 to 0.6 and 0.9 to 1, the first set is 0.1 past its end in a gap of 0.2, so it gets 0.5. The second is 0.1 short of its start in the same gap and also gets 0.5. The third is 0.7 short of its start in a gap of 0.3, which works out at about -1.33 and is held at -1.

At weight 0.45 the difference is clearer. Even spacing gives 0.1, 0.9 and -0.1, so the first loop is still faintly audible under the middle one. The zones give -0.75, 1 and -0.5, and only the middle loop sounds. Any weight from 0.3 to 0.6 gives the middle set a steady 1, which is the plateau that is missing now.

The negative numbers are deliberate. It is tempting to clamp the new curve to 0..1, but Set.Update stops a source only when currentVolume is at or below zero, and with lerpVolume on, currentVolume moves a fraction of the way to its target each frame. Aiming at exactly zero it would creep closer and the source would keep running inaudibly for a long time. Aiming below zero it crosses over and the source stops. The even formula already behaves this way for distant sets, so the zone curve follows the same convention.

Left unbounded, though, that extension becomes a problem once the gap is chosen by hand. With a gap of 0.01 and a distance of 0.9, the raw value is -89. A lerped set would sink towards that and then spend a noticeable time climbing back through negative values before it is heard again. A floor of -1 avoids this, and it is also the lowest value that three evenly spaced sets can reach. It means that four or more lerped sets in even zones can recover a little sooner than under the built-in spacing, which I accept, since only opted-in components see it.

The outer sets need a rule because they have a neighbour on one side only. I treat weight 0 as the edge before the first zone and weight 1 as the edge after the last. A first zone that starts at 0.3 is then silent at weight 0 and at a third of full volume at 0.1. A first zone that starts at 0 behaves as now, since weight is clamped and can't go below it. Holding the outer sets at full volume would make the first start and the last end meaningless. At the very edge a lerped set does aim at exactly zero and so takes the slow approach described above, just as it does today when weight lands exactly on a neighbour's peak.

Hand-entered values can also be awkward. If an end is lower than its start, the zone counts as the single point at its start, and ZoneEnd is used both by the set itself and by the set after it so that they agree. If zones touch or overlap, the gap is zero or negative, and dividing by it would give nonsense. In that case the set is full inside its zone and cut outside it, so overlapping sets play together in the shared stretch. The cut is abrupt unless lerpVolume smooths it, and that seems the honest reading of a gap with no width.

New sets default to a zone of 0 to 1, so a set nobody has placed is heard everywhere instead of nowhere. That matters for a set appended from code to a component that has opted in: it would play at every weight, and its earlier neighbour would lose its fade. Whoever turns zones on for such a component has to place the appended set too. With the flag off, nothing about it changes.

Typing in the even positions first is tedious, so a context menu entry fills them in and turns the flag on. Three sets get points at 0, 0.5 and 1, and at weight 0.25 they give 0.5, 0.5 and -0.5, the same as the even formula. A lone set gets the whole range, because a point at 0 would make it fade out towards weight 1, which it does not do today. I still have to check in the editor that the filled-in values are marked for saving on prefabs.

A test should pin both modes. With the flag off, three sets at weight 0.25 should give 0.5, 0.5 and -0.5, and a single set should give 1 at any weight, all with volumeModifier at 1 and no other scaling. With it on, it should cover the two worked examples, the floor of -1, a reversed zone, two touching zones, and a first zone starting above 0 at weight 0. One more case should run the context menu method on one set and on three, and compare the audible volumes with the even spacing.

@@ -4,7 +4,9 @@
  * Update. Other code calls UpdateSounds, or this component's own Update does when
  * controlledExternally is false. Each Set's Update fades toward its target and starts, stops or
  * retunes its AudioSources. Weight crossfades between adjacent sets in array order, while speed
- * picks the pitch within each set's range.
+ * picks the pitch within each set's range. The sets sit evenly along weight unless
+ * customWeightZones is on. Then each set is at full volume across its own zone of weight, and
+ * the crossfades fill the gaps between zones.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 		public float volume = 1.0f;
 		[Range(0.0f, 1.0f)]
 		public float volumeModifier;
+		// Zone of weight where this set is at full volume. Only used when customWeightZones is on,
+		// and zones are expected to rise in array order.
+		[Range(0.0f, 1.0f)]
+		public float weightStart = 0.0f;
+		[Range(0.0f, 1.0f)]
+		public float weightEnd = 1.0f;
 		public bool adjustPitch;
 		public bool volumeWithSpeed;
 		public bool lerpVolume;
@@ -34,8 +42,8 @@
 			// Unscaled time keeps the fade moving even while Time.timeScale is zero.
 			currentVolume = (lerpVolume) ? Mathf.Lerp(currentVolume, volume, Time.unscaledDeltaTime * lerpSpeed) : volume;
 			for (int i = 0; i < sounds.Length; i++) {
-				// Zero or negative volumes, which the crossfade in UpdateSounds produces for
-				// distant sets, stop the source instead of playing it silently.
+				// Zero or negative volumes, which the weight crossfade produces for distant sets,
+				// stop the source instead of playing it silently.
 				if(currentVolume <= 0.0f && sounds[i].isPlaying){
 					sounds[i].Stop();
 				}
@@ -51,6 +59,39 @@
 			}
 			
 		}
+		// A zone entered back to front counts as the single point weightStart.
+		public float ZoneEnd(){
+			return Mathf.Max(weightStart, weightEnd);
+		}
+		
+		// Gives 1 inside the zone, 0 at the edge of the neighbouring zone and less than 0 past it.
+		public float ZoneCrossfade(float weight, float previousEnd, float nextStart){
+			
+			float distance;
+			float gap;
+			
+			if(weight < weightStart){
+				distance = weightStart - weight;
+				gap = weightStart - previousEnd;
+			}
+			else if(weight > ZoneEnd()){
+				distance = weight - ZoneEnd();
+				gap = nextStart - ZoneEnd();
+			}
+			else{
+				return 1.0f;
+			}
+			
+			// Touching or overlapping zones leave no room for a fade, so the set cuts out.
+			if(gap <= 0.0f){
+				return -1.0f;
+			}
+			
+			// Without the floor a narrow gap gives huge negative targets, and a set with
+			// lerpVolume would need a long time to climb back from them.
+			return Mathf.Max(1.0f - distance / gap, -1.0f);
+		}
+		
 		public void Stop(){
 			
 			currentVolume = 0.0f;
@@ -77,6 +118,9 @@
 	
 	public Set[] soundSets;
 	
+	// Places each set by its weightStart and weightEnd instead of evenly along weight.
+	public bool customWeightZones;
+	
 	public bool controlledExternally = true;
 	
 	
@@ -97,10 +141,7 @@
 					soundSets[i].pitch *= Time.timeScale;
 				}
 				
-				// Sets sit evenly along 0..1 of weight. With three sets and weight 0.25, set 0
-				// gets 0.5, set 1 gets 0.5 and set 2 gets -0.5, which its Update treats as silent.
-				// With a single set the comparison is false and the base volume is 1.
-				soundSets[i].volume = (weight < (1f / (soundSets.Length - 1) * i)) ? weight * (soundSets.Length - 1) + (1 - i) : (-weight * (soundSets.Length - 1)) + i + 1;
+				soundSets[i].volume = GetCrossfade(i);
 				
 				soundSets[i].volume *= soundSets[i].volumeModifier;
 				
@@ -129,4 +170,40 @@
 		}
 		
 	}
+	
+	// Volume a set gets from weight alone, before its modifiers.
+	private float GetCrossfade(int index){
+		
+		if(customWeightZones){
+			// The outer sets fade towards the ends of weight, so a first zone that starts
+			// above 0 is silent at weight 0.
+			float previousEnd = (index > 0) ? soundSets[index - 1].ZoneEnd() : 0.0f;
+			float nextStart = (index < soundSets.Length - 1) ? soundSets[index + 1].weightStart : 1.0f;
+			return soundSets[index].ZoneCrossfade(weight, previousEnd, nextStart);
+		}
+		
+		// Sets sit evenly along 0..1 of weight. With three sets and weight 0.25, set 0
+		// gets 0.5, set 1 gets 0.5 and set 2 gets -0.5, which its Update treats as silent.
+		// With a single set the comparison is false and the base volume is 1.
+		return (weight < (1f / (soundSets.Length - 1) * index)) ? weight * (soundSets.Length - 1) + (1 - index) : (-weight * (soundSets.Length - 1)) + index + 1;
+	}
+	
+	// Turns custom zones on with the even layout filled in, as a starting point for tuning.
+	[ContextMenu("Spread Weight Zones Evenly")]
+	private void SpreadWeightZones(){
+		
+		for (int i = 0; i < soundSets.Length; i++) {
+			if(soundSets.Length == 1){
+				// A lone set is at full volume for every weight.
+				soundSets[i].weightStart = 0.0f;
+				soundSets[i].weightEnd = 1.0f;
+			}
+			else{
+				soundSets[i].weightStart = (float)i / (soundSets.Length - 1);
+				soundSets[i].weightEnd = soundSets[i].weightStart;
+			}
+		}
+		
+		customWeightZones = true;
+	}
 }
